The λs cutoff condition offers a list of standard cutoffs that depends on the length unit in use, but it cannot relate its own value to that list. A cutoff picked as standard in mm silently stops being one when the unit is inch, and every screen has to work that out for itself. The condition should be able to say whether its cutoff is currently a standard one, move to the closest standard one, and step to the next larger or smaller one. Nothing should move unless asked, and the saved data must stay as it is.

The condition holds one number, the cutoff, and next to it ConstValues, the standard cutoffs for the current length unit. In mm that list is 8, 25, 80, 250 and 800. In inch it is built from the steps 0.3, 1, 3, 10 and 30, each passed through InchToMM, so both lists are in the unit of CutOffValue. The two halves never meet: nothing here says whether the number held is one of the numbers offered.

That gap shows as soon as the unit is not the one the value was chosen in. The checker is constructed with 80 as its first argument, probably the default, and 80 is a standard mm step. Assuming InchToMM is the plain factor of 25.4, the inch list is 7.62, 25.4, 76.2, 254 and 762, and 80 is not in it. A selection list bound to ConstValues then probably has nothing to highlight, and there is no operation to ask for that would put it right.

I want three abilities on this class: a yes/no answer on whether the cutoff is standard, a move to the closest standard cutoff, and a step up or down. They belong here because the class owns both the value and the list. If each screen did it, each would choose its own idea of equality and of closeness, and those are exactly the two decisions that need to be made once.

Equality comes first. Comparing doubles exactly is fragile when one side comes out of a unit conversion and the other may have been typed, so I use a relative tolerance of 0.001. Relative suits a list that runs from about 8 to 800. The limit on its size is set by the closest pair across the two units, 25 against 25.4, which are about 1.6 percent apart. At 0.001 the band around 25.4 is 0.0254 wide on each side, so 25 is correctly reported as not standard in inch mode, while conversion noise is absorbed.

Closeness is the less obvious decision. The steps grow by a factor of roughly three, so plain distance favours the lower neighbour over most of each gap. I put the border between two neighbours at their geometric mean instead. For 150 in mm the border between 80 and 250 is about 141.4, so the choice is 250; by subtraction 80 would win, 70 away against 100, although 150 is nearly twice 80 and only a factor of 1.67 below 250. Anyone who expects subtraction may be surprised by this, so the rule deserves a comment beside it.

Take 80 in inch mode through the whole thing. Today the object holds 80, the list holds 76.2, and that is the end of it. With the new members the standard check gives false, since 3.8 is far more than the allowed 0.0762. Moving to the closest passes the border near 44 between 25.4 and 76.2, stops before the one near 139 between 76.2 and 254, and sets CutOffValue to 76.2. Stepping up from 80 instead gives 254, and stepping down gives 76.2.

Stepping looks for the first entry above the current value, or the last entry below it, skipping any that count as equal to it. The skip matters: without it, a value a hair under 76.2 would step up to 76.2 and seem not to move. A value between steps goes to its true neighbour, so 100 in mm goes up to 250 or down to 80. At the ends there is nowhere to go, so the value stays and the method returns false, which a button handler can use directly.

All of this depends on the lists being in ascending order, which they are today in both units. Until now order was only a matter of display, so I want a short remark at each list saying that the search relies on it. Sorting inside the search would hide a mistake in the list rather than prevent one, and the offered order would still be wrong.

Extreme values need no special branch. Anything at or below the first border, including zero or a negative number, ends at the smallest step, because the comparison is against the mean itself and not between squares. Anything beyond the last border ends at the largest. Should the list be empty for some length unit, the standard check is false and all three moves return false without touching the value. A cutoff that already counts as standard is also left exactly as it is, so asking for the closest twice changes it at most once.

I considered adjusting the value automatically, either when CutOffValue is read or in CheckData. I reject both. The composite filter condition calls CheckData and compares CutOffValue between two conditions with a plain inequality, so a quiet shift from 80 to 76.2 would look like a change made by the user. The moves therefore happen only through explicit calls, and the existing getter, setter and Copy keep their meaning.

The saved form also has to stay put. CutOffValue is the only member marked for XML, but public members can be picked up by the serializer without a mark. A bool property with no setter is skipped by XmlSerializer, and methods are never considered, so neither adds anything to the output. That is also why I do not want another public list property, since the serializer does treat collections without a setter as content.

Tests should pin the standard check for 80 in both units, the move from 80 to the converted 3 step in inch mode, 150 going to 250 in mm, and steps from 100 and from both ends. They should also confirm that a refused move leaves CutOffValue untouched. One thing still has to be checked: whether the checker rounds or refuses what is assigned to Data. The moves go through the normal setter, so any such rule applies to them too, and rounding 76.2 to a whole number would fall outside the tolerance.

@@ -2,7 +2,9 @@
  * Holds the λs filter cutoff value and the list of standard cutoffs offered for it. The value
  * lives inside a CheckDouble checker built with fixed numbers and the LENGTH value type.
  * CutOffValue forwards to that checker's Data and is the only member marked for XML. ConstValues
- * is rebuilt from the current UnitManager.LengthUnit on every read.
+ * is rebuilt from the current UnitManager.LengthUnit on every read. IsConstValue tells whether the
+ * value is one of those standard cutoffs, and the Select methods move the value onto one of them.
+ * The value is never moved unless one of these methods is called.
  */
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using Brasanor.Selrazo.Tims.SysCond.UnitChange;
@@ -25,6 +27,12 @@
         /// </summary>
         [NonSerialized()]
         readonly CheckDouble moCutOffValue = new CheckDouble(80, 5, 800, 0, UnitManager.E_ValueType.LENGTH);
+
+        /// <summary>
+        /// 定数と同じ値とみなす相対許容差
+        /// </summary>
+        // Must stay well below the gap between the mm step 25 and the inch step 1 (about 1.6%).
+        const double CONST_VALUE_TOLERANCE = 0.001;
 
         #endregion //メンバ
 
@@ -70,13 +78,14 @@
                 switch (UnitManager.LengthUnit)
                 {
                     case E_LengthUnitType.LENGTH_MM_UNIT:
+                        // Keep ascending: the Select methods search the list in this order.
                         rList.AddRange(new double[] { 8, 25, 80, 250, 800 });
                         break;
 
                     case E_LengthUnitType.LENGTH_INCH_UNIT:
                         // In inch mode, the steps 0.3, 1, 3, 10 and 30 are passed through
                         // InchToMM. This keeps the list in the same unit as CutOffValue, whose
-                        // comment names mm.
+                        // comment names mm. Keep ascending here too.
                         rList.AddRange(new double[] {
                             UnitChangeFunction.InchToMM(0.3),
                             UnitChangeFunction.InchToMM(1),
@@ -90,9 +99,60 @@
             }
         }
 
+        /// <summary>
+        /// 現在のカットオフ値が定数のいずれかと一致するか
+        /// </summary>
+        public bool IsConstValue
+        {
+            // No setter, so XmlSerializer leaves this property out.
+            get { return ConstValues.Exists(v => IsSameAsCutOff(v)); }
+        }
+
         #endregion //プロパティ
 
         #region メソッド
+
+        /// <summary>
+        /// 現在値に最も近い定数を選択する
+        /// </summary>
+        /// <returns>カットオフ値を変更した場合true</returns>
+        public bool SelectNearestConstValue()
+        {
+            List<double> values = ConstValues;
+            if (values.Count == 0 || IsConstValue)
+            {
+                return false;
+            }
+
+            // The steps grow by ratio, so the border between two neighbours is their geometric
+            // mean, not the middle of the gap.
+            int index = 0;
+            while (index < values.Count - 1 && CutOffValue > Math.Sqrt(values[index] * values[index + 1]))
+            {
+                index++;
+            }
+            return SelectConstValue(values, index);
+        }
+
+        /// <summary>
+        /// 現在値より大きい次の定数を選択する
+        /// </summary>
+        /// <returns>カットオフ値を変更した場合true</returns>
+        public bool SelectNextConstValue()
+        {
+            List<double> values = ConstValues;
+            return SelectConstValue(values, values.FindIndex(v => v > CutOffValue && !IsSameAsCutOff(v)));
+        }
+
+        /// <summary>
+        /// 現在値より小さい前の定数を選択する
+        /// </summary>
+        /// <returns>カットオフ値を変更した場合true</returns>
+        public bool SelectPreviousConstValue()
+        {
+            List<double> values = ConstValues;
+            return SelectConstValue(values, values.FindLastIndex(v => v < CutOffValue && !IsSameAsCutOff(v)));
+        }
 
         public void Copy(LambdaSFilterCutOffCond obj)
         {
@@ -108,6 +168,23 @@
 
         }
 
+        // Compares with a relative tolerance, because inch steps come out of a conversion.
+        bool IsSameAsCutOff(double constValue)
+        {
+            return Math.Abs(CutOffValue - constValue) <= constValue * CONST_VALUE_TOLERANCE;
+        }
+
+        // A negative index means that no step was found; the cutoff then stays as it is.
+        bool SelectConstValue(List<double> values, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            CutOffValue = values[index];
+            return true;
+        }
+
         #endregion //メソッド
     }
 }
